When a round ends without a prize and the remaining credits no longer cover the current bet, pressing play does nothing except show the insufficient-credits popup. The finished board stays up, so the player cannot lower the bet to what is left. Play must always clear a finished round, whatever the credits.

Auto mode has the same dead end: it keeps blinking and pressing with nothing to pay for. It should switch itself off between rounds and show the popup. When auto mode ends with no round running, by itself or by hand, the bet, card and auto buttons should be usable at once.

Joga is one entry point for several situations, and its credit check sits in the wrong place for one of them. Once no prize is pending and no payout is running, everything else is wrapped in the test that ValorAposta is at most creditos. That wrapper is right for starting a round, because a round costs a stake. It is wrong for the other branch inside it, the one that calls Reset when curBall has reached 33, because clearing a finished board costs nothing.

Take a bet of 12 and 20 credits. The stake is deducted when the round starts, which leaves 8. Suppose the draw ends without a prize, so premio is 0 and curBall is 33. The next press shows the popup, since 8 is less than 12, then reaches the wrapper, finds 12 <= 8 false and leaves. Reset is never called and Jogou stays true. The bet and card controls are probably refused while a round counts as played, so the player holds 8 credits and has no way to bring the bet down to them.

There is a side effect in the same state. Just above the popup, Joga calls raffleManager.FinishGame whenever Jogou is set and nothing is being paid. Because the stranded press never gets to Reset, every further press reports the same round again. Clearing the board on the first press should end that too, provided Reset leads to Jogou being cleared. It must do so already for players with enough credits, since the start branch requires Jogou to be false.

The core of the fix is to take the finished-round case out from under the credit check and put it first: if curBall is at least 33, Reset and return. The order of the two cases does not matter for anyone with enough credits, because starting needs curBall to be exactly 0 and clearing needs it to be 33 or more. The start condition then carries the credit requirement itself. With the numbers above, the press still shows the popup and then clears the board. With 20 credits and a bet of 12 after a finished round, both versions call Reset.

The branch being moved also has an inner test for premio above 0 that would start paga. It sits in the else of that very comparison, and nothing between the two changes premio, so it can never be true there. I drop it while moving the Reset call, because keeping it would suggest a payout path that does not exist. Pending prizes still go through the first branch, whatever the credits are.

Auto mode needs its own treatment, because clearing the board only gets it one step further. The popup condition excludes modoAuto, so once the board is clear each automatic press would quietly fail to start anything. InvokeRepeating would go on blinking the label every 0.3 seconds. I want auto mode to end there, and the natural place is Joga, which already knows the stake and the credits. It ends only when the credits are short, auto mode is on and Jogou is false. A finished round that still has to pay therefore keeps auto mode alive: with 8 credits, a bet of 12 and a prize of 30, Jogou is true, the prize is paid, and the next round can be afforded with 38.

I put that check ahead of the popup on purpose. Ending auto mode clears modoAuto, so the existing popup condition then holds and the player is told why the rounds stopped, with no second copy of the popup code. The popup itself stays as it is for manual presses, including one that only clears a finished board.

Switching auto mode off by hand has a matching gap. The present else branch of btAuto disables the auto button, and its comment says that enableButton brings it back when limpaClones runs. That works while a round is open, because the board will be cleared later. Between rounds nothing is left to clear, so the button stays dead until another complete round is played, and a player who cannot pay for one never gets there. The bet and card buttons are probably in the same position, since auto play keeps them disabled.

Both ways of stopping therefore share one routine, paraAuto. It clears the flag, cancels the repeating call and restores the label. If Jogou is set, it disables the auto button as today. Otherwise it calls enableButton straight away. Clearing modoAuto first matters, because enableButton probably holds back the bet and card buttons while auto mode is on. The delayed presses that jogaAuto has already scheduled do no harm, since its summary says they press only if auto mode is still on.

Switching auto mode on has one trap. btAuto calls Joga and then InvokeRepeating, and with the new behaviour Joga may turn auto mode off again within that very call. Starting the repetition regardless would leave a label blinking with modoAuto false. So I start it only if modoAuto survived. With 8 credits and a bet of 12 on a clear board, pressing auto now shows the popup and leaves auto mode off, where today it stays on and plays nothing.

One consequence is worth stating. Today an idle auto mode picks up again when credits are added, because it never stops pressing. Afterwards the player has to press the button again. I think that is the better behaviour, since the popup has explained the stop, and a stake is then never taken without a new decision from the player. Existing tests press btJoga without credits and expect the notice, and they press btAuto twice to start and stop; both uses keep working.

A test should pin down four things. With credits below the stake after a round without a prize, one btJoga press leaves the board clear, and btAposta then changes the bet. Auto mode started with credits for a single round turns itself off once that round is cleared and shows the popup, unless the round paid enough to go on. Stopping auto mode between rounds leaves the bet, card and auto buttons interactable. Stopping it in the middle of a draw still keeps the auto button disabled until the board is cleared.

@@ -238,6 +238,22 @@
 		btnTroca.GetComponent<Button>().interactable = true;
 	}
 
+	/// <summary>
+	/// Turns auto mode off. With no round running the buttons come back at once; during a round
+	/// the auto button stays disabled until limpaClones calls enableButton.
+	/// </summary>
+	public virtual void paraAuto() {
+
+		modoAuto = false;
+		CancelInvoke("jogaAuto");
+		txtAuto.text = "Joga \nAuto";
+
+		if (Jogou)
+			btnAuto.GetComponent<Button>().interactable = false;
+		else
+			enableButton();
+	}
+
 	public virtual void somaAposta() {
 
 		ValorAposta = aposta * cartelas;
@@ -555,7 +571,8 @@
 	/// <summary>
 	/// Single entry point for the play button, the turbo button, the extra phase's cancel button
 	/// and auto mode. The steps run in order: report the finished round to raffleManager, pay any
-	/// pending prize, start a new round if none is running, or reset once the draw has ended.
+	/// pending prize, reset once the draw has ended, or start a new round if none is running and
+	/// the credits cover the bet. Between rounds, auto mode ends here when they do not.
 	/// </summary>
 	public virtual void Joga(){
 
@@ -567,9 +584,16 @@
 		if (Jogou && !pagando) 
 			raffleManager.FinishGame(premio);
 
-		// Only shows the popup; the ValorAposta check further down is what keeps a round from
+		bool semCreditos = creditos < ValorAposta;
+
+		// Auto mode cannot pay for another round. A round still on the board is left alone, since
+		// its prize may cover the next bet.
+		if (semCreditos && modoAuto && !Jogou)
+			paraAuto();
+
+		// Only shows the popup; the semCreditos check further down is what keeps a round from
 		// starting.
-		if(creditos < ValorAposta && !modoAuto) {
+		if (semCreditos && !modoAuto) {
 			getCreditsPopup.TitleToShow = GetCreditsPopup.Title.InsufficientCredits;
 			getCreditsPopup.RegisterToShow();
 		}
@@ -584,30 +608,27 @@
 			if (pagando)
 				return;
 
-			if ( ValorAposta <= creditos ) {
-				// A new round needs a cleared board: not played yet, panel closed and no balls
-				// drawn. The stake is deducted and saved, and it feeds the pot, before the draw
-				// starts.
-				if (!Jogou && !painel_aberto && curBall == 0) {
-				
-					Jogou = true;
-					bolao.SetActive(true);
-					creditos -= ValorAposta;
-					dbase.SetCredito(creditos);
-					e_painel.transform.position = new Vector3(pnx , e_painel.transform.position.y, e_painel.transform.position.z);
-
-
-                    SetAcumulado(ValorAposta);
-
-					StartCoroutine(Sorteia());
-
-				} else if (curBall >= 33) {
-				    if (premio > 0)
-					    StartCoroutine(paga());
-				    else
-					    Reset(); 						
-				}
-
+			// A finished round is cleared whatever the credits, so the bet can still be lowered to
+			// what is left.
+			if (curBall >= 33) {
+				Reset();
+				return;
+			}
+
+			// A new round needs the credits for the bet and a cleared board: not played yet, panel
+			// closed and no balls drawn. The stake is deducted and saved, and it feeds the pot,
+			// before the draw starts.
+			if (!semCreditos && !Jogou && !painel_aberto && curBall == 0) {
+
+				Jogou = true;
+				bolao.SetActive(true);
+				creditos -= ValorAposta;
+				dbase.SetCredito(creditos);
+				e_painel.transform.position = new Vector3(pnx , e_painel.transform.position.y, e_painel.transform.position.z);
+
+				SetAcumulado(ValorAposta);
+
+				StartCoroutine(Sorteia());
 			}
 		}
 
@@ -1239,7 +1260,7 @@
 	/// <summary>
 	/// InvokeRepeating calls this every 0.3 s in auto mode, and it blinks the label. Each call also
 	/// starts an atraso, which presses Joga 5 s later if auto mode is still on; podeJogar and Jogou
-	/// keep these presses from overlapping rounds.
+	/// keep these presses from overlapping rounds. Joga ends auto mode when the credits run short.
 	/// </summary>
 	public virtual void jogaAuto() {
 
@@ -1262,20 +1283,17 @@
 	public virtual void btAuto() {
 	
 
-		// Turning auto off disables this button; enableButton turns it back on when limpaClones
-		// runs.
-		modoAuto = !modoAuto;
-
 		if (modoAuto) {
-
-            Joga(); 
+			paraAuto();
+			return;
+		}
+
+		modoAuto = true;
+		Joga();
+
+		// Joga turns auto mode off again when the credits do not cover the bet.
+		if (modoAuto)
 			InvokeRepeating("jogaAuto", 0f, 0.3f);
-
-		} else {
-			btnAuto.GetComponent<Button>().interactable = false;
-			CancelInvoke("jogaAuto");
-			txtAuto.text = "Joga \nAuto";
-		}
 	}
 
 	public virtual void btJoga() {
